Let the server stock several artifact markets with one request. Today a request to add artifacts names exactly one map entity, so giving the same artifacts to three markets takes three requests. Each is validated alone, and one bad target leaves the others stocked without it.

A request should be able to name further entities beside the main one. If any of them is missing or has no artifact market, the whole request should fail. An entity named twice should be stocked only once. Requests that name a single market must behave as now, and the broadcast message must keep its fields.

The request carries one MapEntityId and one NewArtifacts array. The validator looks that id up, fails if there is no entity or if the entity lacks an IArtifactMarketComponent, and then goes on to the length of the artifact list. The builder turns the request into a single broadcast Response with the same id and the same array. The whole command is therefore shaped around one market, and nothing in it can express "these artifacts, in these markets".

That matters as soon as the server wants the same stock in more than one place. It has to raise one request per market, and each of those is accepted or refused without knowledge of the others. If markets 4, 7 and 9 are meant to receive the artifacts and 7 turns out to have no market component, the requests for 4 and 9 still pass. The caller ends up with a half-finished restock, and this command gives it no way to say that the three belong together.

I want the extra targets to be optional and to sit beside MapEntityId. Turning MapEntityId into an array would be tidier on paper, but CreateArtifactCommand already builds this request with an object initializer, and changing the type of an existing field could stop such code compiling. A new field, AdditionalMapEntityIds, stays null when a caller does not set it, so an initializer that knows nothing of it keeps its present meaning. I read null and an empty array alike as "no further markets".

The other decision is where to fan out. I could put a list of ids into Response and let the executor loop over it, but that changes the message that is broadcast. The builder can instead send one Response per market, each with the same two fields as today. The cost is a few more messages when several markets are named, which seems a fair price for leaving the broadcast message and its handling alone. This relies on Add accepting several responses for one request. The name suggests that it collects them, so it probably does, but I have to confirm that in the base class before I trust it.

The validator and the builder must agree on the set of targets, otherwise the builder could send a Response for an entity that was never checked. I therefore want the set worked out in one place, on the request itself, in GetTargetMapEntityIds. It joins MapEntityId with the additional ids and removes repeats. Removing repeats matters because a second Response for the same entity would presumably add the same artifacts to the same market again. Refusing a request with repeats is the alternative, but a caller that gathers ids from several sources can easily name the main market twice, and the intent is clear enough to honour.

Take a request with MapEntityId 4 and NewArtifacts 11 and 12. Under the present lines it is looked up once and yields one Response for entity 4 with 11 and 12. Under the new lines the target set is just 4, the loop in the validator runs once with the same two checks, and the builder again produces one Response for entity 4 with 11 and 12. The one difference is that the array is now a copy with equal content and no longer the request's own instance.

Now take the same request with AdditionalMapEntityIds of 7, 4 and 9. There is no way to write that today; it needs separate requests for 4, 7 and 9. With the new lines the targets are 4, 7 and 9, the repeated 4 falls away, and three responses go out, each with 11 and 12. If 7 has no market component, the validator returns Fail while going through the targets, and the builder should then never get to send anything for 4 or 9.

The copy of the array is there because of the fan-out. Were all responses to point at the request's array, and were a response ever executed in the same process without passing through serialization, several markets could be handed one and the same instance. If a market keeps or alters what it receives, a change in one would show up in another. I do not know whether any market does that, and a small clone per response settles the question cheaply. Clone cannot meet a null array here, since the validator already reads NewArtifacts.Length before it accepts a request.

One thing needs checking outside this command: how the networking library treats the fields of a request. The header says that only requests created by the server pass, so a request probably stays on the server and the new field probably never travels. If requests are serialized after all, a null array has to survive that, and both ends need the same build. The helper is a method and not a property, so that a serializer that walks properties does not pick it up as data.

The tests should pin down the set of targets and the all-or-nothing rule. A request without additional ids gives exactly one Response with the same id and values; an empty additional array gives the same. Two further markets give three responses with equal but distinct arrays. A repeated id gives one Response for that entity. A missing entity, or one without a market, fails the request both when it is the main target and when it is the last of the additional ones. An empty artifact list still fails however many markets are named. The header comment also has to speak of several entities, since its present wording describes just one.

@@ -1,10 +1,12 @@
 /*
- * Lets the server add artifacts to the stock of a map entity that has an artifact market. The
- * validator accepts a request only if the entity exists, carries an IArtifactMarketComponent, the
- * artifact list is non-empty and the server created the request. The builder then broadcasts a
- * Response that copies the entity id and the artifact array. Each executor that receives it looks
- * the entity up and passes the array to AddArtifactsForSale.
+ * Lets the server add artifacts to the stock of one or more map entities that have an artifact
+ * market. The validator accepts a request only if every entity exists and carries an
+ * IArtifactMarketComponent, the artifact list is non-empty and the server created the request. The
+ * builder then broadcasts one Response per entity, each with the entity id and its own copy of the
+ * artifact array. Each executor that receives one looks the entity up and passes the array to
+ * AddArtifactsForSale.
  */
+using System.Linq;
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
 using SongsOfConquest.Common.Gamestate;
@@ -21,6 +23,20 @@
             /// The artifact values to add. An empty array fails validation.
             /// </summary>
             public int[] NewArtifacts;
+            /// <summary>
+            /// Further map entities to stock with the same artifacts. May be null or empty. If any
+            /// of them has no artifact market, the whole request fails validation.
+            /// </summary>
+            public int[] AdditionalMapEntityIds;
+
+            /// <summary>
+            /// The ids of all entities to stock, MapEntityId included, with repeats removed.
+            /// </summary>
+            public int[] GetTargetMapEntityIds()
+            {
+                var additionalIds = AdditionalMapEntityIds ?? new int[0];
+                return new[] { MapEntityId }.Concat(additionalIds).Distinct().ToArray();
+            }
         }
 
         public class RequestValidator : AbstractCommandRequestValidator<Request>
@@ -29,15 +45,18 @@
 
             protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
             {
-                var mapEntity = _adventureFacade.MapEntities.Get(request.MapEntityId);
-                if (mapEntity == null)
+                foreach (var mapEntityId in request.GetTargetMapEntityIds())
                 {
-                    return Fail();
-                }
+                    var mapEntity = _adventureFacade.MapEntities.Get(mapEntityId);
+                    if (mapEntity == null)
+                    {
+                        return Fail();
+                    }
 
-                if (!mapEntity.HasComponent<IArtifactMarketComponent>())
-                {
-                    return Fail();
+                    if (!mapEntity.HasComponent<IArtifactMarketComponent>())
+                    {
+                        return Fail();
+                    }
                 }
 
                 if(request.NewArtifacts.Length == 0)
@@ -60,15 +79,22 @@
         {
             protected override void Build(Request request, int clientID)
             {
-                Add(new Response
-                    {
-                        MapEntityId = request.MapEntityId,
-                        NewArtifacts = request.NewArtifacts
-                    },
-                    ResponseProcessType.Broadcast);
+                foreach (var mapEntityId in request.GetTargetMapEntityIds())
+                {
+                    // Every response gets its own array, so that no two markets share one.
+                    Add(new Response
+                        {
+                            MapEntityId = mapEntityId,
+                            NewArtifacts = (int[])request.NewArtifacts.Clone()
+                        },
+                        ResponseProcessType.Broadcast);
+                }
             }
         }
 
+        /// <summary>
+        /// Stocks a single market. A request that names several markets leads to one of these each.
+        /// </summary>
         public class Response : ICommandResponse
         {
             public int MapEntityId;
